The code that turns a stage icon resource into the title image of the filing progress popup is written out seven times: once when the popup is initialized and once for each of the six stages. The copies have already drifted. Initialization releases the intermediate icon after converting it, while every stage change leaves it for the garbage collector. We want the conversion stated once, so every path releases its icon and a future stage cannot get it wrong. The pictures shown, the clearing of the icon for an unknown stage and the way errors surface must stay the same.

The title picture is produced by the same recipe everywhere: build an Icon from a resource at SystemInformation.IconSize, call ToBitmap, call MakeTransparent, and put the result on m_idTitle. Initialize spells this out in full for FilingProgressCollecting. SetImage spells out the first half in each of its six cases and does the MakeTransparent step after the switch. That makes seven constructions of a sized Icon that differ only in the resource they name.

The repetition has a concrete cost, because the copies disagree. Initialize wraps its Icon in a using block, and its comment explains why that is safe: ToBitmap returns a separate Bitmap. The cases in SetImage chain ToBitmap directly onto the new Icon, so nothing holds a reference and nothing disposes it. Each stage change therefore leaves an Icon, and whatever native handle it owns, waiting for finalization. That is a small leak, not a failure, but it exists only because the careful version was never shared.

I want one private static method that takes the resource Icon and returns the finished Bitmap, with the using block and its explanation inside it. It can be static since it touches no form state. Initialize then becomes a single assignment, and each case in SetImage names its resource and nothing else. The comment about disposal moves along with the code it describes, and I adjust it to speak of the sized Icon, since the resource passed in is not what gets disposed.

A shorter route would be for Initialize to call SetImage with FilingProgressCollecting. I reject that because SetImage ends in an empty catch. Today an exception while preparing the first icon leaves Initialize and reaches its caller, and going through SetImage would silently hide it. Sharing only the conversion keeps the two error policies where they are: Initialize still lets a failure out, and SetImage still swallows it.

Another option is to have the switch select an Icon resource and convert once after it, with null meaning no match. It reads slightly tighter, but it blurs two situations. If a matched resource ever came back null, the present code throws inside the try and the old title image survives, whereas a null test after the switch would clear it. Converting inside each case keeps that distinction, so I accept six short calls. Once the bitmap arrives already transparent, the if/else after the switch has no work left: both branches amount to assigning bitmap to the title, null included.

Take FilingProgressUpload as an example. Under the present lines, an Icon is built from that resource, converted, left undisposed, made transparent after the switch and assigned. Under the new lines the same Icon is built, converted and made transparent, then disposed as the method returns, and the same picture is assigned. Now take a value that matches no case, say 99 cast to FilingProgress_Images. Today bitmap is null, so the else branch sets m_idTitle.Image to null. Afterwards the single assignment writes that same null, and I keep a comment there because the clearing is deliberate and easy to miss.

Callers should need no changes. The background filing thread calls Initialize, then SetImage with a stage, and later SetImage with FilingProgressComplete_White; those signatures and their visible results hold. The order inside SetImage also holds where it matters: if conversion throws, the assignment is never reached and the previous image stays. One thing I deliberately leave alone is the bitmap that a new assignment displaces from the title. Neither path disposes it today, and changing that is a question of image ownership, not of this duplication.

A test should pin down three things. Each of the six stages should leave a non-null title image of the same size as before. An unmatched value should leave the image null even when a stage was set just before it. Initialize should still leave the collecting icon on the title. The disposal itself is awkward to assert directly, though watching the process handle count over many SetImage calls would probably be enough as a manual check.

@@ -55,14 +55,7 @@
             // (510, 701).
             this.Location = new Point(this.m_oPoint.X - (this.Width + 20), this.m_oPoint.Y - (this.Height + 20));
 
-            // The Icon is disposed once converted, because ToBitmap returns a separate Bitmap that
-            // stays on the title until it is replaced or released in Dispose.
-            using (Icon icon = new Icon(Properties.Resources.FilingProgressCollecting, SystemInformation.IconSize))
-            {
-                Bitmap bitmap = icon.ToBitmap();
-                bitmap.MakeTransparent();
-                m_idTitle.Image = bitmap;
-            }
+            m_idTitle.Image = CreateTitleBitmap(Properties.Resources.FilingProgressCollecting);
 
             // A new Bitmap is built from the resource, and it is this instance that Dispose later
             // releases.
@@ -196,41 +189,33 @@
                 switch (nIconIndex)
                 {
                     case FilingProgress_Images.FilingProgressCollecting:
-                        bitmap = new Icon(Properties.Resources.FilingProgressCollecting, SystemInformation.IconSize).ToBitmap();
+                        bitmap = CreateTitleBitmap(Properties.Resources.FilingProgressCollecting);
                         break;
 
                     case FilingProgress_Images.FilingProgressUpload:
-                        bitmap = new Icon(Properties.Resources.FilingProgressUpload, SystemInformation.IconSize).ToBitmap();
+                        bitmap = CreateTitleBitmap(Properties.Resources.FilingProgressUpload);
                         break;
 
                     case FilingProgress_Images.FilingProgressFiling:
-                        bitmap = new Icon(Properties.Resources.FilingProgressFiling, SystemInformation.IconSize).ToBitmap();
+                        bitmap = CreateTitleBitmap(Properties.Resources.FilingProgressFiling);
                         break;
 
                     case FilingProgress_Images.FilingProgressCreatingTasks:
-                        bitmap = new Icon(Properties.Resources.FilingProgressCreatingTasks, SystemInformation.IconSize).ToBitmap();
+                        bitmap = CreateTitleBitmap(Properties.Resources.FilingProgressCreatingTasks);
                         break;
 
                     case FilingProgress_Images.FilingProgressComplete_Grey:
-                        bitmap = new Icon(Properties.Resources.FilingProgressComplete_Grey, SystemInformation.IconSize).ToBitmap();
+                        bitmap = CreateTitleBitmap(Properties.Resources.FilingProgressComplete_Grey);
                         break;
 
                     case FilingProgress_Images.FilingProgressComplete_White:
-                        bitmap = new Icon(Properties.Resources.FilingProgressComplete_White, SystemInformation.IconSize).ToBitmap();
+                        bitmap = CreateTitleBitmap(Properties.Resources.FilingProgressComplete_White);
                         break;
                 }
 
-                if (bitmap != null)
-                {
-                    bitmap.MakeTransparent();
-                    m_idTitle.Image = bitmap;
-                }
-                else
-                {
-                    // An unmatched value leaves the title without an icon rather than keeping the
-                    // previous one.
-                    m_idTitle.Image = null;
-                }
+                // An unmatched value leaves bitmap null, which clears the title icon rather than
+                // keeping the previous one.
+                m_idTitle.Image = bitmap;
             }
             catch (Exception) { }
         }
@@ -249,6 +234,18 @@
             base.Dispose(disposing);
         }
 
+        private static Bitmap CreateTitleBitmap(Icon oResource)
+        {
+            // The sized Icon is disposed once converted, because ToBitmap returns a separate Bitmap
+            // that stays on the title until it is replaced or released in Dispose.
+            using (Icon icon = new Icon(oResource, SystemInformation.IconSize))
+            {
+                Bitmap bitmap = icon.ToBitmap();
+                bitmap.MakeTransparent();
+                return bitmap;
+            }
+        }
+
         private void SafeDispose(IDisposable obj)
         {
             // Errors from a single Dispose are swallowed so one failing resource does not stop the
